Every lookup that opens a manufacturer database by name (size, info, device, hardware and software options) has the folder C:\Users\Public\SharedLibrary written into it, six times over. A library kept anywhere else cannot be used, and tests cannot point these lookups at a fixture folder. They can only read whatever the machine has in the public folder.

The folder should be settable once for the whole process and apply to all of these lookups. If nobody sets it, every lookup must open the same files as today. Calls that take a full connection string stay as they are.

Six methods find their database by name: GetSizeSQLite, GetInfoSQLite, GetDeviceInfo, GetHardOptions, GetHardOption and GetSoftOptions. Each builds the path itself from the literal "C:\\Users\\Public\\SharedLibrary\\", adds the database or manufacturer name and ".xml", and wraps it as "Data Source=...;Version=3". GetSizeSQLite and GetInfoSQLite also build the same path a second time for File.Exists. Those two copies already disagree. GetSizeSQLite joins "C:\\Users\\Public\\" with @"\SharedLibrary\", which puts two separators before SharedLibrary. GetInfoSQLite uses @"SharedLibrary\" and gets one. Windows accepts both forms, so nothing fails today. Still, it is the kind of drift you get when a path is pasted by hand in eight places.

Because the location is fixed, the library cannot live on another drive or share. A test that calls GetSoftOptions("Sony", "BRC-X400") can probably only pass on a machine with a real Sony.xml in the public folder. The other methods take a full connection string and do not have this problem, so the gap is only in the name-based lookups.

I want one process-wide setting for the folder, with the current folder as its default. All the name-based paths and connection strings should then come from one place. I will add a public constant DefaultSharedLibraryFolder holding @"C:\Users\Public\SharedLibrary" and a public static property SharedLibraryFolder backed by a private field. Two private helpers will build the strings: SharedLibraryFile returns the folder, a backslash, the name and ".xml", and SharedLibraryConnection wraps that in "Data Source=" and ";Version=3". The six methods will call these helpers instead of building the literal themselves.

The code suggests another option: an optional folder parameter on each of the six methods. I am not taking it. Every caller in the program passes just a manufacturer name and expects the shared library, so a parameter would mostly be noise. GetDeviceInfo and the option methods would also need their signatures touched, and a test that wants a fixture folder would have to pass it on every call. A single setting matches how the program uses these methods. The downside is that it is mutable static state and applies to the whole process. The class summary currently says the class "Keeps no state between calls", which will no longer be true, so I will rewrite that summary and the file header to describe the setting and its default.

I will build the path by plain string concatenation, not Path.Combine. Today the name goes straight into the string. For a name with characters that are invalid in a path, File.Exists simply returns false, so GetInfoSQLite returns "" and GetSizeSQLite returns null. Path.Combine on .NET Framework can throw ArgumentException on such characters. It also returns the second part unchanged when that part is rooted. Both would change what a caller gets, so concatenation is the safer choice.

When the setter gets null, an empty string or whitespace, it falls back to the default folder. That way one bad assignment cannot leave every lookup pointing at "\Sony.xml". The setter also trims trailing backslashes and forward slashes, so a folder ending in a separator does not end up with two before the file name. A root such as "C:\" trims to "C:", and the helper then adds "\Sony.xml", so the path is still correct.

Take the name "Sony" as an example. Today GetSizeSQLite checks "C:\Users\Public\\SharedLibrary\Sony.xml" and opens "Data Source=C:\Users\Public\SharedLibrary\Sony.xml;Version=3". With the setting left alone, it will check "C:\Users\Public\SharedLibrary\Sony.xml" and open exactly the same connection string as before. GetInfoSQLite, GetDeviceInfo and the three option methods will produce the same strings as today, character for character.

Now set SharedLibraryFolder to "D:\Fixtures\Lib\". The trailing backslash is trimmed, so GetHardOptions("Sony", "X") opens "Data Source=D:\Fixtures\Lib\Sony.xml;Version=3". GetInfoSQLite("Sony", ...) checks File.Exists on "D:\Fixtures\Lib\Sony.xml" and returns "" if the file is missing there, just as it does today for the public folder.

Everything else stays as it is. GetSizeSQLite still returns null when the file is missing. GetInfoSQLite still catches SQLiteException and NullReferenceException only around the execution. GetDeviceInfo still throws NullReferenceException when no row matches. The option methods keep their upper-cased parameter filters and row mapping. None of the lines around the connection construction change. The connection-string methods (ReturnProjectAttributes, ReturnValue, ReturnList, RunQuery, ReturnGalririoItemParameters) never used the folder and are left alone. The parameter documentation of ReturnList shows an example connection string with the public folder, and that stays a valid example.

Callers keep compiling and behave the same until something sets the property. The calls from the replace-devices window, the commands window, the kits window and the Revit chassis drawing all pass just the manufacturer name and will keep reading the public folder. Since the setting is process-wide, a test that changes it should restore DefaultSharedLibraryFolder afterwards, or assign null, which has the same effect. I will say so in the property documentation. The connection string is built by concatenation, so a folder containing ';' would break the Data Source value. I will note that limit in the documentation instead of switching to a connection-string builder, which would change the text of the default connection string.

Tests should pin down several things. With no assignment, the folder equals DefaultSharedLibraryFolder. Assigning null or "   " brings back the default. A trailing separator is trimmed. After pointing the folder at a temporary directory with a small Sony.xml holding an Options table, GetSoftOptions("Sony", "BRC-X400") reads from that file. Against an empty temporary folder, GetInfoSQLite returns "" and GetSizeSQLite returns null, because their file checks now follow the setting too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that open a new SQLite connection for each call, run one command and map the
  * result to strings, lists, or attribute, device and option objects. Some methods take a full
- * connection string. Others build it from a name under C:\Users\Public\SharedLibrary, whose files
+ * connection string. Others build it from a name under the shared library folder, which is
+ * C:\Users\Public\SharedLibrary unless SharedLibraryFolder is set. Its files
  * carry an .xml extension but are opened as SQLite version 3 databases. ReturnProjectAttributes
  * and ReturnGalririoItemParameters call ReturnValue once per row to turn a parameter id into its
  * name, so each row costs one extra connection. GetDeviceInfo packs a row into one '?'-joined
@@ -19,11 +20,47 @@
 namespace CYROTRO.SQLite
 {
     /// <summary>
-    /// Keeps no state between calls, and each method creates and disposes its own connection, so no
-    /// public method relies on another having run first.
+    /// Keeps no state between calls apart from the process-wide SharedLibraryFolder setting, and
+    /// each method creates and disposes its own connection, so no public method relies on another
+    /// having run first.
     /// </summary>
     public static class SQLiteMethods
     {
+        /// <summary>
+        /// Folder used by the methods that open a database by name when nothing else is set.
+        /// </summary>
+        public const string DefaultSharedLibraryFolder = @"C:\Users\Public\SharedLibrary";
+
+        private static string sharedLibraryFolder = DefaultSharedLibraryFolder;
+
+        /// <summary>
+        /// Folder holding the "name.xml" databases opened by GetSizeSQLite, GetInfoSQLite,
+        /// GetDeviceInfo, GetHardOptions, GetHardOption and GetSoftOptions. The setting applies to
+        /// the whole process. Null, empty or whitespace restores DefaultSharedLibraryFolder, and
+        /// trailing separators are trimmed. The folder must not contain ';', because it goes into
+        /// the connection string as is.
+        /// </summary>
+        public static string SharedLibraryFolder
+        {
+            get { return sharedLibraryFolder; }
+            set
+            {
+                sharedLibraryFolder = string.IsNullOrWhiteSpace(value)
+                    ? DefaultSharedLibraryFolder
+                    : value.TrimEnd('\\', '/');
+            }
+        }
+
+        private static string SharedLibraryFile(string database)
+        {
+            return SharedLibraryFolder + "\\" + database + ".xml";
+        }
+
+        private static string SharedLibraryConnection(string database)
+        {
+            return "Data Source=" + SharedLibraryFile(database) + ";Version=3";
+        }
+
         /// <summary>
         /// Method for parsing attribute from SQLite 
         /// </summary>
@@ -80,12 +117,10 @@
         public static string GetSizeSQLite(string Database, string commandText)
         {
             // When the file check fails, no connection is opened and null is returned.
-            if (File.Exists("C:\\Users\\Public\\" +
-                @"\SharedLibrary\" + Database + ".xml"))
+            if (File.Exists(SharedLibraryFile(Database)))
             {
                 string final;
-                using (SQLiteConnection cnn = new
-                    SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + Database + ".xml;Version=3"))
+                using (SQLiteConnection cnn = new SQLiteConnection(SharedLibraryConnection(Database)))
                 {
                     cnn.Open();
                     using (SQLiteCommand cmd = cnn.CreateCommand())
@@ -118,11 +153,9 @@
             // ExecuteScalar gives null, and ToString throws a NullReferenceException that is
             // caught.
             string getInfo;
-            if (File.Exists("C:\\Users\\Public\\" +
-                @"SharedLibrary\" + Database + ".xml"))
-            {
-                using (SQLiteConnection cnn = new
-                    SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + Database + ".xml;Version=3"))
+            if (File.Exists(SharedLibraryFile(Database)))
+            {
+                using (SQLiteConnection cnn = new SQLiteConnection(SharedLibraryConnection(Database)))
                 {
                     cnn.Open();
                     using (SQLiteCommand cmd = cnn.CreateCommand())
@@ -252,8 +285,7 @@
             // Only the model is used to find the row, compared case-insensitively by upper-casing
             // both the column and the argument. The manufacturer argument only feeds FullName.
             Device actualDevice = new Device();
-            using (SQLiteConnection cnn = new
-                SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + database + ".xml;Version=3"))
+            using (SQLiteConnection cnn = new SQLiteConnection(SharedLibraryConnection(database)))
             {
                 cnn.Open();
                 using (SQLiteCommand cmd = cnn.CreateCommand())
@@ -322,8 +354,7 @@
             // Options_Hard, or the indexer throws.
             List<HardOption> hardOptions = new List<HardOption>();
 
-            using (SQLiteConnection cnn = new
-                SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + manufacturer + ".xml;Version=3"))
+            using (SQLiteConnection cnn = new SQLiteConnection(SharedLibraryConnection(manufacturer)))
             {
                 cnn.Open();
                 using (SQLiteCommand cmd = cnn.CreateCommand())
@@ -364,8 +395,7 @@
             // null.
             HardOption hardOptions = new HardOption();
 
-            using (SQLiteConnection cnn = new
-                SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + manufacturer + ".xml;Version=3"))
+            using (SQLiteConnection cnn = new SQLiteConnection(SharedLibraryConnection(manufacturer)))
             {
                 cnn.Open();
                 using (SQLiteCommand cmd = cnn.CreateCommand())
@@ -401,8 +431,7 @@
             // model, comment and option name are mapped, and no matches give an empty list.
             List<SoftOption> softOptions = new List<SoftOption>();
 
-            using (SQLiteConnection cnn = new
-                SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + manufacturer + ".xml;Version=3"))
+            using (SQLiteConnection cnn = new SQLiteConnection(SharedLibraryConnection(manufacturer)))
             {
                 cnn.Open();
                 using (SQLiteCommand cmd = cnn.CreateCommand())
